An item imported into the directory environment cannot always be found again. Import writes into the folder the environment was given, but a Location is later turned into a path using the environment's name, minus its first seven characters. With a short name, or a '+' in the name, looking up a Location that Import itself assigned fails or points elsewhere. Locations handed out by an environment should lead back to its own folder, and files found today beside a file:// name should stay reachable. GetFileName for a content id should also answer instead of throwing NotImplementedException. Location format and file names must not change.

Import and the lookup work from two different sources of truth. Import takes its target path from _folderName, through the private GetFileName with its out parameter. The Location it stores holds only Name, a '+' and the bare file name. GetFullPathFromLocation then never consults _folderName: it splits the Location at the first '+', drops seven characters from the left half, takes the directory of what is left and appends the right half.

That works when the name is a file:// path whose directory happens to be the folder. The constructor asks for no such thing. It takes a name and a folder as two independent strings and stores both. An environment whose name is a plain label is therefore legal, can import, and then cannot resolve the Location it has just assigned.

Take the name "out", the folder "/srv/items" and an item whose file name comes out as "a.txt". Import writes "/srv/items/a.txt" and records "out+a.txt". The present lines split that into "out" and "a.txt" and call Remove(0, 7) on a three character string, which throws ArgumentOutOfRangeException. With the new lines the Location starts with "out+", the remainder is "a.txt", and the path is "/srv/items/a.txt", the file that was written.

The second case is quieter. With the name "file:///srv/c++/x.xml" and the folder "/srv/c++", the Location is "file:///srv/c++/x.xml+a.txt". The first '+' sits inside the directory name, so the left half is "file:///srv/c", its directory after stripping is "/srv", and the result is "/srv/+/x.xml+a.txt". Nothing throws there; the path is simply wrong. Matching the complete name first leaves "a.txt" and gives "/srv/c++/a.txt".

Splitting at the last '+' instead looks tempting and is not right either. An item name may contain a '+', because CreateFileName only replaces characters that Path.GetInvalidFileNameChars lists. The environment knows its own name, so there is no need to guess: it can compare the beginning of the Location with the name and the separator, and treat everything after that as the file name. I keep that prefix in one field, _locationPrefix, and use it both to build a Location and to take it apart, so the two directions cannot drift.

I compare the prefix with OrdinalIgnoreCase. The environment check in Export is already case-insensitive, so a Location with different casing has to stay acceptable. An ordinal comparison also guarantees that the matched part is exactly as long as the prefix, which matters because the next step is a Substring by that length. A culture-aware match does not promise this.

Export's check needs attention too. It relies on GetContentEnvironmentName, which probably cuts at the first '+' as well, and then an environment with a '+' in its name would refuse its own Location before any path is built. I accept the id when either the full prefix matches or the existing comparison succeeds. Everything that passes today still passes, and the refusal keeps its exception and message.

The program has an environment that builds this one from its own Name and a directory, and forwards Import, Export and GetLocation to it. There the directory is probably the one the name points into, so both ways of resolving agree. I do not want to depend on that for files already on disk. If the file is missing from the folder and the name starts with "file://", FindOwnFile also looks in the directory of the path in the name, which is where the present lines look. The folder wins when both places hold the file, because that is where Import writes, and that is a deliberate difference.

I restrict this second look to names starting with "file://" on purpose. Applied to any name, it would repeat the old mistake: "content-export" loses seven characters, becomes "-export", has an empty directory part, and the lookup lands in the current directory of the process. A name that does start with the prefix is still expected to continue with a usable path. Where that path is a root, Path.GetDirectoryName gives null, and the folder path is returned instead.

Locations that do not begin with this environment's prefix keep their present treatment. Without a '+' the first seven characters are dropped and the rest is the path; with one, the directory comes from the left half. Such a Location has no folder I know of, so it has to carry the path itself. Two things therefore stay as they are: a foreign Location that is too short still raises ArgumentOutOfRangeException, and a null Location reaching this method still fails on the first use of the string. I only replace the literal seven with the length of the prefix it stands for, which makes the assumption readable.

GetFileName(ContentId) belongs to the same question, because it asks which file stands behind an id. Today it throws NotImplementedException. It can now return the recorded file name when the Location is this environment's own, and otherwise the name Import would choose. Preferring the recorded name matters if an id is renamed after its import: the file on disk keeps the old name, and the Location still says so. A null id gets an ArgumentNullException there, as in the neighbouring members.

The private method with the out parameter goes away as a result. GetLocation had to receive a full path only to ignore it, and one method was both choosing a name and deciding where it lives. CreateFileName now does the first, GetFolderPath the second, and CreateLocation writes the Location. The text stays Name, '+' and file name, and the replacement of invalid characters is untouched, so stored Locations and existing files keep their meaning.

One limit remains. "a/b" and "a_b" of the same type still come out as the same file name wherever '/' is an invalid character, so they share one Location. Telling them apart would need different file names on disk, which would cut off what is already stored. I leave that alone. Likewise, if one environment's name is another's name followed by a '+' and more text, the shorter one also matches the longer one's Locations; the format itself does not settle that.

Tests should pin down the round trip first: import under the name "out" into a temporary folder, then check that Contains is true and Export returns an item with the same Location. The same test should run with a '+' in the name, with a '+' in the item name, and with the Location in different casing. Another case places a file only beside the path of a file:// name while the folder is elsewhere and expects it to be found; a variant with the file in both places expects the folder's copy. A foreign Location should still be refused by Export. For GetFileName, one case renames the id after import and expects the recorded name, and one passes an id without a Location and expects the generated name.

@@ -1,8 +1,10 @@
 /*
  * Stores content items as individual files in one folder, one file per item, named after its
  * ContentId name plus the type's default extension. Import writes the file and sets the item's
- * Location to the environment name, a '+' and the file name. Export and Contains turn such a
- * Location back into a path, and Export reads the file through FileSystemContentItemReader.
+ * Location to the environment name, a '+' and the file name. Export and Contains look such a
+ * Location up in the same folder, whatever the environment is called, and Export reads the file
+ * through FileSystemContentItemReader. If the name is a file:// path, the directory of that
+ * path is searched as well when the folder does not hold the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class FileSystemDirectoryContentEnvironment : IContentEnvironment<IContentItem>
     {
+        // Stands between the environment name and the file name in a Location.
+        private const char LocationSeparator = '+';
+        // Start of an environment name or Location that carries a file system path.
+        private const string FilePrefix = "file://";
+
+        // What every Location assigned by this environment starts with.
+        private readonly string _locationPrefix;
         private readonly string _name;
         private readonly string _folderName;
 
@@ -33,6 +42,7 @@
             }
             _name = name;
             _folderName = folderName;
+            _locationPrefix = name + LocationSeparator;
         }
 
         #region IContentEnvironment Members
@@ -48,8 +58,8 @@
             {
                 throw new ArgumentNullException("item");
             }
-            string fullPath;
-            string fileName = GetFileName(item.Id, out fullPath);
+            string fileName = CreateFileName(item.Id);
+            string fullPath = GetFolderPath(fileName);
             bool overwrite = true;
             // The caller is asked only when the target file already exists; Cancel or a false
             // Overwrite both leave the file untouched and return false.
@@ -72,14 +82,17 @@
                 }
                 FileSystemContentItemWriter.Write(item, fullPath);
                 // Location records the environment name and the bare file name, not the full path;
-                // GetFullPathFromLocation resolves it later.
-                item.Id.Location = Name + "+" + fileName;
+                // GetFullPathFromLocation resolves it later against the same folder.
+                item.Id.Location = CreateLocation(fileName);
                 return true;
             }
             return false;
         }
 
-        private string GetFileName(ContentId id, out string fullPath)
+        /// <summary>
+        /// Chooses the bare file name under which Import stores an item.
+        /// </summary>
+        private static string CreateFileName(ContentId id)
         {
             // Example: Name "a/b" gives "a_b" plus the type's default extension, since each
             // character listed by Path.GetInvalidFileNameChars is replaced by '_'.
@@ -94,9 +107,62 @@
                     builder[i] = invalidCharReplaceChar;
                 }
             }
-            fileName = builder.ToString();
-            fullPath = Path.Combine(_folderName, fileName);
-            return fileName;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the path of a bare file name in the folder that Import writes to.
+        /// </summary>
+        private string GetFolderPath(string fileName)
+        {
+            return Path.Combine(_folderName, fileName);
+        }
+
+        /// <summary>
+        /// Puts a Location together; GetOwnFileName takes it apart again.
+        /// </summary>
+        private string CreateLocation(string fileName)
+        {
+            return _locationPrefix + fileName;
+        }
+
+        /// <summary>
+        /// Tells whether a Location starts with the whole name of this environment and the
+        /// separator.
+        /// </summary>
+        private bool IsOwnLocation(string location)
+        {
+            // Ordinal, so that the matched part is exactly as long as the prefix.
+            return location.StartsWith(_locationPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the file name recorded in a Location for which IsOwnLocation holds.
+        /// </summary>
+        private string GetOwnFileName(string location)
+        {
+            return location.Substring(_locationPrefix.Length);
+        }
+
+        /// <summary>
+        /// Gives the path of a file of this environment. The folder comes first; if the file is
+        /// in neither place, the path in the folder is returned.
+        /// </summary>
+        private string FindOwnFile(string fileName)
+        {
+            var fullPath = GetFolderPath(fileName);
+            if (File.Exists(fullPath) || !Name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+            // The file may also lie beside the path that the environment is named after.
+            var directory = Path.GetDirectoryName(Name.Substring(FilePrefix.Length));
+            if (directory == null)
+            {
+                return fullPath;
+            }
+            var siblingPath = Path.Combine(directory, fileName);
+            return File.Exists(siblingPath) ? siblingPath : fullPath;
         }
 
         public IContentItem Export(ContentId contentId)
@@ -110,8 +176,9 @@
                 throw new ArgumentException("location property is null or empty", "contentId");
             }
             // Only ids whose Location names this environment, compared case-insensitively, are
-            // accepted.
-            if (!string.Equals(contentId.GetContentEnvironmentName(), Name, StringComparison.InvariantCultureIgnoreCase))
+            // accepted. The whole name is tried first, since it may contain a '+' itself.
+            if (!IsOwnLocation(contentId.Location)
+                && !string.Equals(contentId.GetContentEnvironmentName(), Name, StringComparison.InvariantCultureIgnoreCase))
             {
                 throw new ArgumentException("contentId not part of this content environment", "contentId");
             }
@@ -130,17 +197,21 @@
 
         private string GetFullPathFromLocation(ContentId contentId)
         {
-            var pathRel = contentId.Location.Split(new[] { '+' }, 2);
-            // A Location without '+' is taken as the path itself once those seven leading
-            // characters are dropped.
+            var location = contentId.Location;
+            if (IsOwnLocation(location))
+            {
+                return FindOwnFile(GetOwnFileName(location));
+            }
+            // Any other Location has to carry the path itself, behind a prefix as long as
+            // FilePrefix. Without a '+' all that follows the prefix is the path.
+            var pathRel = location.Split(new[] { LocationSeparator }, 2);
             if (pathRel.Length != 2)
             {
-                int length = contentId.Location.Length;
-                return contentId.Location.Substring(7, length - 7);
-            }
-            var directory = Path.GetDirectoryName(pathRel[0].Remove(0, 7));
-            var file = pathRel[1];
-            return Path.Combine(directory, file);
+                return location.Substring(FilePrefix.Length);
+            }
+            // With a '+' the file lies beside the path on its left.
+            var directory = Path.GetDirectoryName(pathRel[0].Remove(0, FilePrefix.Length));
+            return Path.Combine(directory, pathRel[1]);
         }
 
         public bool Contains(ContentId contentId)
@@ -168,9 +239,7 @@
         /// </summary>
         public string GetLocation(ContentId resource)
         {
-            string fullPath;
-            var fileName = GetFileName(resource, out fullPath);
-            return Name + "+" + fileName;
+            return CreateLocation(CreateFileName(resource));
         }
 
         public Credentials GetCredentials(ContentId contentId)
@@ -183,9 +252,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the bare file name of an item: the recorded one if the Location belongs to this
+        /// environment, otherwise the one that Import would choose.
+        /// </summary>
         public string GetFileName(ContentId contentId)
         {
-            throw new NotImplementedException();
+            if (contentId == null)
+            {
+                throw new ArgumentNullException("contentId");
+            }
+            if (!string.IsNullOrEmpty(contentId.Location) && IsOwnLocation(contentId.Location))
+            {
+                return GetOwnFileName(contentId.Location);
+            }
+            return CreateFileName(contentId);
         }
 
         #endregion
